The gap in a broken line cannot be chosen. A dashed line always gets a gap exactly as long as its dash, and the dotted and dash-and-dot patterns have fixed gaps. A line with long dashes and tight gaps, or with widely spaced dots, therefore cannot be described at all.

Let callers of Dash, Dot and DashAndDot give a gap length, in diu like the dash size. In DashAndDot it should apply to both gaps. Calls that give no gap must produce the same patterns as today, and solid lines are not affected.

LineType describes a stroke as an array of pixel lengths, and the factories are where the choice of lengths is made. Today Dash takes one number, converts it to a pixel value and puts that value in both entries, so dash and gap can never differ. Dot hands out _dotPattern, which is 1 and 2 diu, and DashAndDot hands out _dashAndDotPattern, which is 6, 6, 2 and 6 diu. Neither takes an argument. Since Pattern has a private setter, a caller cannot put together its own combination either.

The need sits entirely in these factories. The array form already holds unequal lengths, as the dot pattern shows, and the paint code on the Droid side reads lineType.Pattern as it stands, so a different gap is just a different number in the array. That code probably passes the array straight to a dash effect, which would need nothing new, though that is worth a quick check.

I want overloads that take the gap, not an optional gap argument on the existing methods. For Dash, an optional gap would need a nullable value to mean "same as the dash". For Dot and DashAndDot, the call without arguments should keep returning the shared array, without building anything. Existing calls such as LineType.Dash(6), LineType.Dash(dash), LineType.Dot() and LineType.DashAndDot() still bind to the signatures they use now, because the new forms each require one argument more. I also considered a public method that changes the gap of any LineType, but it would need a meaning for a solid line, which has no gap, and the factories are where callers already choose a pattern.

Dash with one argument can simply pass its value as both dash and gap. It still allocates a new two-entry array of equal lengths, so its existing comment stays true. Suppose one diu is 3 pixels. Dash(6) gives {18, 18} now and afterwards. A dash of 6 with a gap of 3 has no expression today; with the two-argument form it gives {18, 9}.

For the other two I derive the array from the existing static pattern, so the 1, 6 and 2 diu stroke lengths are not written down a second time. In both arrays the strokes are at even indexes and the gaps at odd ones, so a small private helper can start at index 1 and step by 2. At the same 3 pixels per diu, Dot() remains {3, 6} and Dot(4) becomes {3, 12}, while DashAndDot(3) becomes {18, 9, 6, 9}. Both gaps of the dash-and-dot pattern change together, which keeps the dot centred between its dashes.

The main trap is the sharing. The static arrays are returned by reference, so writing a gap into one would change every dotted line already in use. The helper must clone first and write only to the clone. The comment on _dotPattern also says that every Dot() call returns the same instance, which would no longer hold for the call with a gap, so it has to be narrowed. The alternation of stroke and gap deserves a sentence in the header, because the helper now depends on it.

The gap goes through the same ToPixels().ToFloat() conversion that Dash uses. I add no range check: Dash passes its size on unchecked today, and treating the gap differently would be inconsistent. A gap of zero or below is therefore the caller's responsibility, as a dash of that size already is. Equality compares array contents, so two lines that differ only in their gap count as different, and paints keyed by line type should stay apart.

Tests should pin that Dash(6) equals Dash(6, 6), that Dash(6, 3) has a first entry twice the second at a whole-number density, and that Dot(4) and DashAndDot(3) keep their stroke entries while every odd entry changes. The most valuable one calls Dot(4) and then checks that Dot() still holds its old values. Whether Dot(2) equals Dot() depends on ToPixelsFloat on an int and ToPixels().ToFloat() on a float agreeing, which is probably so but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * A value type that describes a line's stroke pattern as an array of pixel lengths, where a null
  * pattern means a solid line. Equality and hashing compare the array contents, not its reference,
- * so patterns that are built separately but hold the same lengths match.
+ * so patterns that are built separately but hold the same lengths match. The lengths alternate
+ * between a stroke and the gap that follows it, starting with a stroke.
  */
 using Core.Framework.Extension.Exceptions;
 using Core.Framework.Extension.Extensions;
@@ -13,10 +14,13 @@
     {
         /// <summary>
         /// These lengths are converted to pixels once, when the type is first used. The same array
-        /// instance is returned by every Dot() call, so callers must not modify it.
+        /// instance is returned by every Dot() call without a gap, so callers must not modify it.
         /// </summary>
         private static readonly float[] _dotPattern = {1.ToPixelsFloat(), 2.ToPixelsFloat()};
 
+        /// <summary>
+        /// Dash, gap, dot, gap. Shared between DashAndDot() calls in the same way as the dot pattern.
+        /// </summary>
         private static readonly float[] _dashAndDotPattern =
         {
             6.ToPixelsFloat(), 6.ToPixelsFloat(), 2.ToPixelsFloat(), 6.ToPixelsFloat()
@@ -28,20 +32,55 @@
         /// Allocates a new two-entry pattern with equal lengths. For example, the default of 6 diu
         /// becomes the pixel value p and gives the pattern {p, p}.
         /// </summary>
-        public static LineType Dash(float dashSizeInDiu = 6)
+        public static LineType Dash(float dashSizeInDiu = 6) => Dash(dashSizeInDiu, dashSizeInDiu);
+
+        /// <summary>
+        /// Allocates a new two-entry pattern whose gap can be shorter or longer than its dash.
+        /// </summary>
+        public static LineType Dash(float dashSizeInDiu, float gapSizeInDiu)
         {
             float dashSizeInPixels = dashSizeInDiu.ToPixels().ToFloat();
-            return new LineType {Pattern = new[] {dashSizeInPixels, dashSizeInPixels}};
+            float gapSizeInPixels = gapSizeInDiu.ToPixels().ToFloat();
+            return new LineType {Pattern = new[] {dashSizeInPixels, gapSizeInPixels}};
         }
 
         public static LineType Dot() => new LineType {Pattern = _dotPattern};
 
+        /// <summary>
+        /// Dots of the same length as in Dot(), separated by the given gap.
+        /// </summary>
+        public static LineType Dot(float gapSizeInDiu) => WithGap(_dotPattern, gapSizeInDiu);
+
         public static LineType DashAndDot() => new LineType {Pattern = _dashAndDotPattern};
+
+        /// <summary>
+        /// Dashes and dots of the same lengths as in DashAndDot(). The given gap is used both after
+        /// the dash and after the dot.
+        /// </summary>
+        public static LineType DashAndDot(float gapSizeInDiu) => WithGap(_dashAndDotPattern, gapSizeInDiu);
+
         /// <summary>
         /// The default struct has a null Pattern. It equals only another null-pattern LineType, and
         /// its hash code is 0.
         /// </summary>
         public static LineType Solid() => default;
+
+        /// <summary>
+        /// Keeps the strokes of the base pattern (even indexes) and replaces its gaps (odd indexes).
+        /// </summary>
+        private static LineType WithGap(float[] basePattern, float gapSizeInDiu)
+        {
+            float gapSizeInPixels = gapSizeInDiu.ToPixels().ToFloat();
+
+            // The base patterns are shared, so the gaps are written to a copy.
+            var pattern = (float[]) basePattern.Clone();
+            for (int i = 1; i < pattern.Length; i += 2)
+            {
+                pattern[i] = gapSizeInPixels;
+            }
+
+            return new LineType {Pattern = pattern};
+        }
 
         /// <summary>
         /// Two null patterns are equal, and a null pattern never equals a non-null one. Otherwise
